Any component that needs one corner of the editor state has to take all of it today. Code that only opens and closes a preview also receives the power to close the project, clear recent codes, change the exception pause policy or raise refresh flags, and its signature says nothing about what it really uses. Make it possible to depend on a single area of the state: open documents, browsers, debugging, preview, notifications or triggers, each still able to follow state changes. Everything that uses the whole state today must keep compiling and behaving exactly as it does now.

IState is one interface that holds everything the editor knows about a workspace. Almost all of its members are already sorted into regions called State, Codes, Project, Browsers, Debugging, Preview, Notification, Sharing, Actions and Action Triggers, so whoever wrote it had separate areas in mind. But a region is only a folding hint. The compiler sees a single contract, and a parameter of type IState gives its holder every member of it.

That has a practical cost. Take a component that shows a preview. It needs PreviewCode, HasPreview, OpenPreview and ClosePreview. With the present declaration it must ask for IState, and the same reference lets it call CloseProject, ResetRecentCodes or ResetPauseOnExceptionPolicy. Nothing in its signature tells a reviewer that it does none of these things; the only way to know is to read its body.

The second cost is in testing. A stand-in for the state that is written by hand to exercise preview logic has to implement the debug controls, the recent codes, the tray properties and all the rest, although the logic under test never touches them. Each member added to IState later makes every such stand-in longer, whatever area the member belongs to.

The remedy that the code itself suggests is to turn the regions into real interfaces and let IState inherit from them. I end up with IEditorDocuments, IEditorBrowsers, IEditorDebugging, IEditorPreview, IEditorNotification and IEditorTriggers. IState stays as the name for the whole, lists them as its bases and keeps only what belongs to the editor session at large: the State region, the shared workspace flag and the recent codes.

I consider two other routes. One is a set of wrapper classes that take an IState and expose a slice of it. That adds forwarding code for every member and an extra object per slice, and identity comparisons between a wrapper and the state would then fail. The other is to declare IState as a partial interface spread over several pieces, which tidies the source but leaves the contract as one block, so a preview component would gain nothing. Inheritance costs nothing at run time and gives the narrower types directly.

Compatibility rests on how C# treats inherited interface members. A member lookup on an IState reference also searches its base interfaces, so a call such as ActiveState.RemoveCode(code.Id) in the code editor class still binds when the member is declared one level up. The signatures, return types and accessors themselves do not change in any member I move.

The implementing side works the same way. RCEState declares IState as its interface and implements members such as OpenProject, ResetPauseOnExceptionPolicy and ResetRecentCodes as public methods. A class that lists IState must implement everything IState inherits, and public methods satisfy inherited members implicitly, so its base list needs no additions. The one form that would break is an explicit implementation spelled IState.Something for a member that now lives in a base interface, because the qualifier has to name the declaring interface. The members I know of are public, so this is probably not an issue, but a build of the whole project is what settles it.

Change notification needs some thought. IState derives from IWorkspaceProperty with StateScope and IStateChange as its arguments, and its summary says every change is reported through IStateChange. If the narrow interfaces left that base out, a preview component could read HasPreview but would have to ask for IState again to learn when it changes, which would defeat the purpose. So each area derives from the same closed IWorkspaceProperty type. IState then reaches that base by several paths, but it is still one interface with one set of members, so no call on it becomes ambiguous and no implementation is needed twice.

The existing regions are not perfect borders. DebugControls, PauseOnExceptionPolicy and the two methods that set and reset the policy sit under Codes, between HasCode and the Codes collection. A debugging component wants them together with ActiveReference, so I place them in IEditorDebugging, along with the comment that describes the policy change flag. If I followed the old region literally, a debugging component would need two interfaces, and a component that lists codes would be able to alter exception handling.

In the other direction I keep codes and the project together in IEditorDocuments, with their two regions still marked inside it. Both describe what is open in the editor. A further split is easy later if some component turns out to need only one of them, and it would be compatible in the same way as this one. Where an interface holds a single area, I drop the region markers, because the interface name now says what the region did.

HasSharedWorkspace and the recent code members sit after the notification members today. They don't form an area that a component would ask for alone, so I put them next to the State region in IState. Refresh then opens IEditorTriggers, since it raises changes without setting any particular property, and that is what a caller of this area is after. The declaration order of interface members has no meaning to callers, so the rearrangement is harmless.

Two concrete uses show the effect. Suppose a method takes the state and calls CloseProject while it is meant only to manage the preview. With IState as its parameter type the call compiles today, and it still compiles afterwards if the parameter stays IState. If the parameter is declared as IEditorPreview, the same call is a compile error, because CloseProject belongs to IEditorDocuments. In the opposite direction, a caller that holds an IState can pass it to the IEditorPreview parameter without a cast, since the conversion to a base interface is implicit, and the method receives the very same object.

The interfaces keep the default internal accessibility that IState has, so nothing outside the assembly sees new names. That also means that consumers of IState are normally compiled together with it, and the shift of members to base interfaces raises no question of older binaries that look for a member on IState itself. The one exception would be code that enumerates the members of IState by reflection, because reflection on an interface does not return inherited members; I don't expect any here, but a search for it is cheap.

Because no behaviour changes, the compiler is the main check: RCEState must build untouched, and so must every user of IState. Beyond that, a small test can pin down the shape by assigning an IState to each of the six area types and asserting that each reference is the same object. A second test can implement IEditorPreview alone in a stand-in, which proves that preview logic can be exercised without debug or project members. I leave existing consumers on IState for now; each can narrow its parameter when it is next worked on.

@@ -9,7 +9,18 @@
 /// <summary>
 /// Per-workspace editor state. Every change is reported as StateScope flags through IStateChange.
 /// </summary>
-interface IState : IWorkspaceProperty<StateScope, IStateChange>
+/// <remarks>
+/// This is the whole state, composed of one interface per area. Code that works with a single area
+/// should ask for the interface of that area, so its signature shows what it can read and change.
+/// </remarks>
+interface IState :
+  IWorkspaceProperty<StateScope, IStateChange>,
+  IEditorDocuments,
+  IEditorBrowsers,
+  IEditorDebugging,
+  IEditorPreview,
+  IEditorNotification,
+  IEditorTriggers
 {
   #region State
   Guid EditorGroup { get; }
@@ -29,22 +40,30 @@
   Task WaitLanguageReadyAsync(LanguageSpec spec, LanguageQueryResponder responder);
   #endregion
 
+  #region Sharing
+
+  bool HasSharedWorkspace { get; }
+  #endregion
+
+  #region Actions
+  bool HasRecentCodes { get; }
+
+  IEnumerable<RecentCode> GetRecentCodes();
+
+  void ResetRecentCodes();
+  #endregion
+}
+
+/// <summary>
+/// The documents area of <see cref="IState"/>: the codes and the project that are open in the
+/// editor.
+/// </summary>
+interface IEditorDocuments : IWorkspaceProperty<StateScope, IStateChange>
+{
   #region Codes
   IStateCode ActiveCode { get; }
 
   bool HasCode { get; }
-
-  IDebugControls DebugControls { get; }
-
-  DebugPauseOnExceptionPolicy PauseOnExceptionPolicy { get; }
-
-  /// <summary>
-  /// Setting the policy raises PauseOnExceptionPolicyChanged; the reset method returns it to its
-  /// default.
-  /// </summary>
-  void SetPauseOnExceptionPolicy(DebugPauseOnExceptionPolicy policy);
-  
-  void ResetPauseOnExceptionPolicy();
 
   IEnumerable<IStateCode> Codes { get; }
 
@@ -104,8 +123,14 @@
   void CloseProject();
 
   #endregion
-
-  #region Browsers
+}
+
+/// <summary>
+/// The browsers area of <see cref="IState"/>: the active trays, the directories they show and the
+/// criteria they search with.
+/// </summary>
+interface IEditorBrowsers : IWorkspaceProperty<StateScope, IStateChange>
+{
   Panels.BrowsersTray ActiveBrowser { get; set; }
 
   Panels.ConsoleTray ActiveConsole { get; set; }
@@ -140,9 +165,26 @@
   void SetHelpSearchCriteria(HelpTrayCriteria criteria);
 
   void ResetTestResults();
-  #endregion
-
-  #region Debugging
+}
+
+/// <summary>
+/// The debugging area of <see cref="IState"/>: the debug controls, the policy for pausing on
+/// exceptions and the position and display options of the debugger.
+/// </summary>
+interface IEditorDebugging : IWorkspaceProperty<StateScope, IStateChange>
+{
+  IDebugControls DebugControls { get; }
+
+  DebugPauseOnExceptionPolicy PauseOnExceptionPolicy { get; }
+
+  /// <summary>
+  /// Setting the policy raises PauseOnExceptionPolicyChanged; the reset method returns it to its
+  /// default.
+  /// </summary>
+  void SetPauseOnExceptionPolicy(DebugPauseOnExceptionPolicy policy);
+
+  void ResetPauseOnExceptionPolicy();
+
   /// <summary>
   /// Changes raise ActiveReferenceChanged and ActiveExecFrameChanged respectively.
   /// </summary>
@@ -153,9 +195,14 @@
   bool ShowPrivateScopeVariables { get; set; }
 
   bool ShowContextLocks { get; set; }
-  #endregion
-
-  #region Preview
+}
+
+/// <summary>
+/// The preview area of <see cref="IState"/>: the code that is open in preview, if any, and the
+/// methods that open and close it.
+/// </summary>
+interface IEditorPreview : IWorkspaceProperty<StateScope, IStateChange>
+{
   ICode PreviewCode { get; }
   
   bool HasPreview { get; }
@@ -168,9 +215,13 @@
   void OpenPreview(ICode code);
   
   void ClosePreview();
-  #endregion
-
-  #region Notification
+}
+
+/// <summary>
+/// The notification area of <see cref="IState"/>: the notification on display and its dismissal.
+/// </summary>
+interface IEditorNotification : IWorkspaceProperty<StateScope, IStateChange>
+{
   /// <summary>
   /// Gets the top notification currently displayed in the notification tray.
   /// </summary>
@@ -179,21 +230,14 @@
   bool HasNotification { get; }
 
   void DismissNotification();
-  #endregion
-
-  #region Sharing
-
-  bool HasSharedWorkspace { get; }
-  #endregion
-
-  #region Actions
-  bool HasRecentCodes { get; }
-
-  IEnumerable<RecentCode> GetRecentCodes();
-
-  void ResetRecentCodes();
-  #endregion
-
+}
+
+/// <summary>
+/// The triggers area of <see cref="IState"/>: raises state changes on behalf of an action, for code
+/// that reports progress and does not set the state itself.
+/// </summary>
+interface IEditorTriggers : IWorkspaceProperty<StateScope, IStateChange>
+{
   /// <summary>
   /// Triggers a state refresh, where any subscriber will receive a <see cref="IStateChange"/> event.
   /// </summary>
